The calibration manager accepts whatever smoothing settings the config loader delivers. A smoothing factor that is not a finite number, or a buffer size below zero, goes straight into use for every glove. Nothing says so, and the settings that worked until then are lost.

Such a configuration should be turned down as a whole. The last usable settings should stay in force, and an error should name each offending setting, its value, what is expected and which values remain active. A later valid configuration must still be picked up. All other values, including zero, should behave as they do today.

On enable, the manager subscribes to `ParametersChanged`, and the handler is a bare assignment: whatever arrives becomes `_calibrationManagerParameters`. The comment on that field says the smoothing lambdas read it when called, not when the stream is built. A bad configuration therefore doesn't wait for a new glove map; it reaches streams that are already running, at their next reading. Nothing between the loader and the field looks at the values.

Two kinds of value can't be right under any weighting. A `SmoothingFactor` of NaN or infinity is not something to compute weights with; NaN in particular spreads through arithmetic, so the smoothed capacitances would probably become NaN as well. A negative `SmoothingBufferSize` asks for a buffer holding fewer than no readings, and the smoothing code, which lives elsewhere, probably either throws on it or returns something meaningless. Either way the symptom shows up in the sensor data, far from the setting that caused it. `ArticulationManager` consumes the merged processed stream, so it would be among the first to suffer.

I want to be strict only where I'm sure. It is tempting to demand a factor between 0 and 1 and a size of at least 1, but the right range for the factor depends on the weighting formula, and I would have to check that before narrowing it. Zero is also what both fields hold before any configuration arrives, so the smoothing already has to cope with it in that window, and somebody may be using it deliberately. So finite factors of any sign pass, and so does a size of zero. If the formula turns out to need a tighter range, the check is an easy place to add it.

For a rejected configuration I keep the previous values instead of repairing the new ones. Clamping a size of -5 to zero, or swapping NaN for some default, would put a setting in force that nobody wrote, and would hide the mistake. I also reject the struct as a whole: taking the good half of a bad configuration would create a pair of values that was never configured together. The field is only assigned after the check passes, so there is no moment when a lambda can read a half-accepted state.

For reporting, I throw from the handler. R3 catches an exception raised by a subscriber's `onNext` and passes it to the error-resume path, which for a plain `Subscribe` ends in the library's unhandled exception handler. It does not end the subscription, so the next valid configuration still gets through. That sends the error wherever the application already sends R3 errors, with no new logging channel. Filtering bad values out with `Where` would protect the field just as well, but it would do so silently, and silence is half of the problem. The throw looks odd in a handler, so a comment should explain why it is safe.

The values belong to `CalibrationManagerParameters`, so the struct is the natural place to say what is wrong with them, and the manager decides what to do about it. I collect every problem instead of stopping at the first, because a person correcting a config file should not have to discover the second mistake on the next attempt. The method is internal and readonly; the public fields and the explicit interface properties stay as they are, so the shape of the stored configuration is untouched.

Take a manager running with a factor of 0.5 and a size of 10 that receives NaN and -5. Today the field becomes NaN and -5 without a word. With the check, the field stays at 0.5 and 10, and the error reads "Calibration parameters rejected: SmoothingFactor is NaN but must be a finite number; SmoothingBufferSize is -5 but must not be negative. Still using SmoothingFactor 0.5 and SmoothingBufferSize 10." under an English culture. If 0.25 and 8 arrive next, they are taken over exactly as they are now.

One case deserves a thought: the very first configuration may be the bad one. Then there is no earlier usable set, and the struct's zeros stay in force, the same state as before any configuration arrives. The message says so honestly, since it prints the values that remain. The field is also not reset on disable, so after a disable and a new enable a rejected configuration leaves the values from the earlier run active.

Tests should pin down that NaN, both infinities and a size of -1 each leave the previous parameters active and produce one error naming the setting. A configuration wrong in both fields should name both in a single error. Zero for either field and a negative finite factor should still be accepted, and a valid configuration following a rejected one should take effect, which proves the subscription survives the throw. The two existing comments that describe the parameters as simply tracked or replaced on every emission also need to tell the new story.

@@ -1,6 +1,7 @@
 /*
  * Turns each glove's raw sensor stream into a smoothed, processed stream and republishes the whole
- * per-glove map. On enable it first tracks the calibration parameters from the config loader. It
+ * per-glove map. On enable it first tracks the calibration parameters from the config loader; a
+ * configuration that smoothing cannot use is reported and the previous one stays in force. It
  * then maps every dictionary that GloveManager emits into a new dictionary: each glove's stream
  * wraps every reading in GloveSensorDataProcessed and smooths its capacitances with the current
  * factor and buffer size. The latest map is replayed to late subscribers, and on disable an empty
@@ -23,8 +24,9 @@
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
 
         /// <summary>
-        /// Replaced by a new struct copy whenever the config loader emits; the smoothing lambdas
-        /// read this field when called, not when the stream is built.
+        /// Replaced by a new struct copy whenever the config loader emits usable values, and left
+        /// alone when it emits unusable ones; the smoothing lambdas read this field when called,
+        /// not when the stream is built.
         /// </summary>
         private CalibrationManagerParameters _calibrationManagerParameters;
 
@@ -46,7 +48,7 @@
         protected override void OnEnable()
         {
             ConfigLoader<CalibrationManagerParameters>.Instance.ParametersChanged
-                .Subscribe(x => (_calibrationManagerParameters) = (x)).AddTo(_subscriptions);
+                .Subscribe(x => ApplyParameters(x)).AddTo(_subscriptions);
             GloveManager.SensorDataByGlove
                 .Select(dict => dict.ToDictionary(entry => entry.Key,
                     entry => entry.Value
@@ -60,6 +62,26 @@
             // An empty subscription keeps the merged stream subscribed for as long as the
             // component is enabled.
             MergedGloveSensorDataProcessed.Subscribe().AddTo(_subscriptions);
+        }
+
+        /// <summary>
+        /// Takes over a configuration as a whole, or rejects it as a whole and keeps the values
+        /// that are in force.
+        /// </summary>
+        private void ApplyParameters(CalibrationManagerParameters candidate)
+        {
+            var problems = candidate.FindProblems();
+            if (problems.Count > 0)
+            {
+                // R3 passes an exception thrown by a subscriber to its unhandled exception handler
+                // and keeps the subscription alive, so a later valid configuration still arrives.
+                throw new ArgumentException(
+                    $"Calibration parameters rejected: {string.Join("; ", problems)}. " +
+                    $"Still using SmoothingFactor {_calibrationManagerParameters.SmoothingFactor} " +
+                    $"and SmoothingBufferSize {_calibrationManagerParameters.SmoothingBufferSize}.");
+            }
+
+            _calibrationManagerParameters = candidate;
         }
 
         protected override void OnDisable()
@@ -79,6 +101,26 @@
 
         float IReadOnlyCalibrationManagerParameters.SmoothingFactor => SmoothingFactor;
         int IReadOnlyCalibrationManagerParameters.SmoothingBufferSize => SmoothingBufferSize;
+
+        /// <summary>
+        /// Describes every value that smoothing cannot use; the list is empty when there is none.
+        /// Zero is accepted, since both fields hold it before any configuration arrives.
+        /// </summary>
+        internal readonly IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (float.IsNaN(SmoothingFactor) || float.IsInfinity(SmoothingFactor))
+            {
+                problems.Add($"SmoothingFactor is {SmoothingFactor} but must be a finite number");
+            }
+
+            if (SmoothingBufferSize < 0)
+            {
+                problems.Add($"SmoothingBufferSize is {SmoothingBufferSize} but must not be negative");
+            }
+
+            return problems;
+        }
     }
 
     public class CalibrationManagerParameterLoader : ConfigLoader<CalibrationManagerParameters>
